When creating an email footer with Post, a caller who passes Content-Type or Content-Language among the additional headers gets an exception and nothing is sent. Both should reach the server with the footer body, with a supplied Content-Type taking the place of the default one.

Post copies every additional header into requestMessage.Headers. That collection accepts only request headers, and .NET treats Content-Type and Content-Language as belonging to the body, so Headers.Add throws InvalidOperationException for them. The copying also happens before requestMessage.Content is assigned, so at that point there is no body to carry them. For a footer, which is text in some language, Content-Language is a reasonable thing to want to state.

I keep the existing loop for ordinary headers and have it pass over the two body headers, then apply those right after the ObjectContent is attached. Moving the whole loop below that assignment would also work, but it would make a bad ordinary header fail only after the validation handler has run. TryAddWithoutValidation could tell me which names are refused, but it would also let malformed values through that Headers.Add rejects today. A fixed set of names is plainer. I limit it to these two because something like Content-Length or Content-Encoding makes a claim about bytes the formatter produces, and a wrong claim would break the request; those names keep throwing as they do now.

Content-Type needs care: the JSON formatter fills it in when the ObjectContent is built, and it holds a single value, so a plain Add would throw FormatException. Removing the name first solves that and does no harm for Content-Language, which starts out absent. Header names are case-insensitive, so the set has to be as well.

With Content-Language set to "en", Post throws today; afterwards the body carries Content-Language: en. With "content-type" set to "application/json", it also throws today; afterwards that value replaces the formatter's own. An entry such as "X-Request-Id" goes to the request headers either way. Tests should pin those three cases, plus a malformed Content-Type raising FormatException and a cancellation token factory finding the body headers already in place, since it is invoked later.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly ApiClient proxy;
 
+        /// <summary>
+        /// Extra headers that Post puts on the footer body, because request headers refuse them.
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Content-Type", "Content-Language" };
+
         public Melvimex.Communication.Api.Resources.Organization.OrganizationalUnitUuid.EmailFooters.Preview.PreviewResourceType Preview { get; private set; }
 
         internal EmailFootersResourceType(ApiClient proxy)
@@ -137,7 +142,11 @@
             {
                 foreach (KeyValuePair<string, string> additionalHeader in additionalHeaders)
                 {
-                    requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+                    // Body headers wait until Content is attached below.
+                    if (!BodyHeaderNames.Contains(additionalHeader.Key))
+                    {
+                        requestMessage.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+                    }
                 }
             }
 
@@ -152,6 +161,19 @@
             // JsonMediaTypeFormatter serializes with Json.NET, so the JsonProperty names apply,
             // giving a body such as {"content":"...","language":"en"}.
             requestMessage.Content = new ObjectContent( typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter() );
+
+            if (additionalHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> additionalHeader in additionalHeaders)
+                {
+                    if (BodyHeaderNames.Contains(additionalHeader.Key))
+                    {
+                        // The formatter has already set Content-Type, so the old value goes first.
+                        requestMessage.Content.Headers.Remove(additionalHeader.Key);
+                        requestMessage.Content.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+                    }
+                }
+            }
 
             // This comes after Content is attached, so the factory sees the complete request, body
             // included.
